Sharing to Facebook to unlock a stage can leave the world map stuck. After the player says yes, the map waits for the plugin to reply and has no way out. If the Facebook manager object is missing, or the reply never comes, it stays there for good. While it waits, the stage labels come back, the cursor is live, and stage or arrow clicks are still accepted.

The map should stay frozen while it waits and say that it is waiting. It should give up after a sensible time. Afterwards it should briefly tell the player whether the stage was unlocked.

The Facebook unlock path runs through two states. In `confirmFacebook`, a yes answer requests a transition whose destination is `doFacebookAction`. On entering that state, Update raises the `doFacebookAction` flag. In the same frame it looks up the manager object by `Constants.FacebookManagerName` and calls `FacebookMessaging.SendMessage`. From then on the state branch only checks `facebookActionDone`, which only `OnFacebookDone` sets. If that callback never arrives, nothing in that branch can move the map out of `doFacebookAction`.

The code around the send even admits this. Its comment says that with the manager missing, nothing is sent and the map stays until `OnFacebookDone` arrives. With no manager there is nothing to send that callback, so it never arrives. A plugin that drops the request has the same effect.

The wait is not frozen either. The `confirmFacebook` branch sets `enableGUI = true` for both answers. On yes, the labels therefore reappear as soon as the transition into `doFacebookAction` ends. Leaving a transition sets `Cursor.nextState = Cursor.State.active` whenever the destination is not `loadLevel`, so the cursor comes back too.

`OnButtonDown` and `OnLoadStage` only refuse input during `transition`. That leaves holes while waiting, among them these two. A click on a stage button can start a level load in the middle of the Facebook attempt. A click on an arrow latches `next` or `previous`. The latch would be acted on the moment the map returns to a world page, so the map would slide to another world for no visible reason.

I want the waiting state to behave like a modal operation. It should hide the labels and take the cursor to inactive. It should ignore stage and arrow input, and show a one-line "waiting" text. It should end in one of three ways: the plugin's reply, a missing manager, or a timeout. On the way out it restores the labels and the cursor. It also leaves a short notice saying whether the stage was unlocked.

For the timeout I keep the existing flag protocol instead of adding a separate path. When the wait runs out, the `doFacebookAction` branch sets `facebookActionDone = true` and `facebookActionSuccess = false` itself. The existing completion code then runs unchanged in the same frame. It does not touch the lock and sends the map back to `confirmFacebookNextState`.

A missing manager is handled the same way in the send block. It runs after the per-frame reset of `facebookActionDone`, so the flag it sets survives to the next Update. The branch picks it up there as a failure, exactly one frame later. The timestamp is stored in that same send block, because the request actually goes out there.

`facebookTimeout` is a public float defaulting to 20 seconds. A value of zero or less disables the timeout, for anyone who prefers the old unlimited wait. Take a request sent when `Time.time` is 100.0 with no reply. Today the map waits forever. With the new lines, the first Update where `Time.time - 100.0` exceeds 20, at about 120.0, logs the timeout and returns to the saved world with `facebookFailText` shown. If no manager exists, today the map is stuck at once. With the new lines it is back on the world page on the following frame, with the failure notice.

A late reply is the subtle case. Say the plugin answers after the timeout and the map is already back on a world page. Today the callback would set `facebookActionDone`, and the end-of-Update reset would harmlessly clear it. I go further and make `OnFacebookDone` record the reply only while the state is `doFacebookAction`, so a late reply is always dropped. A reply that arrives in the same frame as the timeout, before Update runs, still wins. The timeout check requires `!facebookActionDone`. One limit remains. A very late reply from an earlier attempt that lands during a new attempt cannot be told apart, because the plugin call carries no request id. I accept that instead of changing the messaging call.

For the GUI, the `confirmFacebook` branch now sets `enableGUI` only on a no answer. On yes, the labels stay hidden through the wait. Leaving `doFacebookAction` gets its own cleanup in the state-change block, next to the dialog `OnMenuEnd` calls. It sets the cursor back to active and calls `ShowGUI(true)`, because that exit goes straight to the world state without a transition.

Entering `doFacebookAction` sets `Cursor.nextState = Cursor.State.inactive`. That runs after the "leaving a transition" branch in the same block, so it overrides the `active` request made there. The inactive mode is probably the one the map already uses during world slides, so it should look consistent.

Input gating is a small widening of the existing guards. `OnButtonDown` and `OnLoadStage` now refuse input in `doFacebookAction` as well as `transition`. `OnNotEnoughCoins` and `OnFacebookLock` already accept only world states, so they need nothing. `OnBuyFullVersion` only sets a flag that Update honours on an idle world page, so it is safe as it is.

The notice is drawn in OnGUI outside the `showGUI` block, because the labels are hidden exactly when the waiting text must show. While in `doFacebookAction` it draws `facebookWaitingText`. Otherwise it draws the stored outcome text until `facebookNoticeDuration` seconds have passed, and only on an idle world page. That keeps it from sitting on top of a dialog or a slide. It reuses `labelStyle` in a centred band of the screen. Update already switches that style's font by screen width, and it is always assigned. A separate style field would be null in any setup that does not set it.

The texts and durations are public fields with defaults, so existing scene and test setups that assign only the current fields keep working. I also fix the comments that become false: the state enum's description of `doFacebookAction`, the `facebookActionDone` field comment, the comment in the send block, and the ones on `OnButtonDown` and `OnFacebookDone`.

Tests should cover four things. A missing manager returns to the saved world within a frame or two, with the lock unchanged and the failure notice set. A stalled plugin returns after the timeout. A reply after the return leaves the lock untouched. A stage click during the wait does not start a load. A success should still clear the lock and send `OnLocksChanged` to all three worlds, as today.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// world1..world3 are idle on a map page, transition waits for an animation end, confirm,
 	/// noCoins and confirmFacebook are dialogs, loadLevel leaves the scene, and doFacebookAction
-	/// waits for OnFacebookDone.
+	/// waits, with the map frozen, for OnFacebookDone, a missing manager or facebookTimeout.
 	/// </summary>
 	private enum State {
 		initial,
@@ -139,11 +139,36 @@
 	/// </summary>
 	private bool doFacebookAction; // flag para hacer FacBook action
 	/// <summary>
-	/// Set by OnFacebookDone and reset at the end of every Update, so only the first
-	/// doFacebookAction frame after the callback sees it.
+	/// Set by OnFacebookDone while in doFacebookAction, or as a failure when the manager is missing
+	/// or the timeout runs out; reset in every Update before the request is sent, so only the first
+	/// doFacebookAction frame after it is set sees it.
 	/// </summary>
 	private bool facebookActionDone; // se completo el intento de accion
 	private bool facebookActionSuccess;  // se desbloqueo el nivel
+	
+	/// <summary>
+	/// Seconds to wait for OnFacebookDone before the attempt is given up as failed; zero or less
+	/// waits without limit.
+	/// </summary>
+	public float facebookTimeout = 20f;
+	/// <summary>
+	/// Time.time when the request was sent; the timeout is measured from here.
+	/// </summary>
+	private float facebookActionStart;
+	
+	/// <summary>
+	/// Text shown while waiting for Facebook, and the outcome texts shown on the world page for
+	/// facebookNoticeDuration seconds afterwards.
+	/// </summary>
+	public string facebookWaitingText = "Conectando con Facebook...";
+	public string facebookSuccessText = "Nivel desbloqueado";
+	public string facebookFailText = "No se pudo compartir en Facebook";
+	public float facebookNoticeDuration = 3f;
+	/// <summary>
+	/// Outcome text to show and the Time.time until which it stays; null when there is none.
+	/// </summary>
+	private string facebookNotice;
+	private float facebookNoticeEnd;
 	
 	public Font smallFont;
 	public Font bigFont;
@@ -242,6 +267,10 @@
 		
 		Utils2.ForwardAndStop(confirmFacebook.animation, "confirm-out");
 		
+		facebookActionDone = false;
+		facebookActionSuccess = false;
+		facebookNotice = null;
+		
 		// Cursor stays disabled until the first transition ends, when Update activates it.
 		Cursor.nextState = Cursor.State.disabled;
 		Screen.showCursor = false;
@@ -400,14 +429,23 @@
 				// Yes goes on to the Facebook action; no returns to the saved world.
 				transitionNextState = confirmYes ? State.doFacebookAction : confirmFacebookNextState;
 				confirmed = false;
-				enableGUI = true;
+				// On yes the GUI stays hidden while waiting and comes back when the attempt ends.
+				enableGUI = !confirmYes;
 			}
 		}
 		else if (state == State.doFacebookAction)
 		{
-			// Stays here until OnFacebookDone. Success clears the stage's Facebook lock and makes
-			// each world rebuild its lock icons; either way it returns straight to the saved world
-			// without a transition.
+			// Stays here until OnFacebookDone, or until facebookTimeout seconds pass, which counts
+			// as a failure. Success clears the stage's Facebook lock and makes each world rebuild
+			// its lock icons; either way it returns straight to the saved world without a
+			// transition and leaves a notice with the outcome.
+			if ( !facebookActionDone && facebookTimeout > 0f && Time.time - facebookActionStart > facebookTimeout )
+			{
+				Debug.Log("Facebook action timed out after " + facebookTimeout + " s");
+				facebookActionDone = true;
+				facebookActionSuccess = false;
+			}
+			
 			if ( facebookActionDone )
 			{
 				if (facebookActionSuccess)
@@ -422,6 +460,7 @@
 					world3.gameObject.SendMessage("OnLocksChanged");
 				}
 				
+				ShowFacebookNotice(facebookActionSuccess ? facebookSuccessText : facebookFailText);
 				nextState = confirmFacebookNextState;
 			}
 		}
@@ -448,6 +487,13 @@
 				{
 					Cursor.nextState = Cursor.State.active;
 				}
+			}
+			else if (state == State.doFacebookAction)
+			{
+				// The map was frozen while waiting; the cursor and the labels come back here,
+				// since this exit goes straight to the world without a transition.
+				Cursor.nextState = Cursor.State.active;
+				ShowGUI(true);
 			}
 			
 			if (nextState == State.transition)
@@ -610,8 +656,11 @@
 				confirmFacebook.gameObject.SendMessage("OnMenuStart");
 			} else if (nextState == State.doFacebookAction)
 			{
-				// Consumed below in this same Update.
+				// Consumed below in this same Update. The map stays frozen, with the cursor
+				// inactive and the GUI hidden, until the attempt ends.
 				doFacebookAction = true;
+				Cursor.nextState = Cursor.State.inactive;
+				ShowGUI(false);
 			}
 			
 			state = nextState;
@@ -623,13 +672,20 @@
 		// hacer accion en el plugin
 		if ( doFacebookAction )
 		{
-			// If the manager object is missing, nothing is sent and the map stays in
-			// doFacebookAction until OnFacebookDone arrives.
+			// The timeout counts from here. If the manager object is missing nothing can be sent,
+			// so the attempt ends as a failure on the next frame.
+			facebookActionStart = Time.time;
 			GameObject mgr = GameObject.Find(Constants.FacebookManagerName);
 			if ( mgr != null )
 			{
 				FacebookMessaging msg = mgr.GetComponent<FacebookMessaging>();
 				msg.SendMessage(confirmFacebookMessage, gameObject.transform, null);
+			}
+			else
+			{
+				Debug.Log("Facebook manager not found: " + Constants.FacebookManagerName);
+				facebookActionDone = true;
+				facebookActionSuccess = false;
 			}
 		}
 		
@@ -662,12 +718,12 @@
 	}
 	
 	/// <summary>
-	/// Ignored during transitions; exit opens the quit dialog and remembers the current state for a
-	/// "no" answer.
+	/// Ignored during transitions and while waiting for Facebook; exit opens the quit dialog and
+	/// remembers the current state for a "no" answer.
 	/// </summary>
 	public void OnButtonDown(ButtonId id)
 	{
-		if (state != State.transition)
+		if (state != State.transition && state != State.doFacebookAction)
 		{
 			if (id == ButtonId.nextWorld)
 			{
@@ -692,7 +748,8 @@
 	/// </summary>
 	public void OnLoadStage ( Structs.StageId p )
 	{
-		if (state != State.transition)
+		// No stage can be loaded while a transition runs or a Facebook attempt is pending.
+		if (state != State.transition && state != State.doFacebookAction)
 		{
 			Debug.Log("Load stage " + p.stage + " world " + p.world);
 			nextState = State.transition;
@@ -753,6 +810,27 @@
 			GUI.Label(rect, totalStr, labelStyle);
 			
 		}
+		
+		// While waiting for Facebook, and for a moment after on the world page, a centred line
+		// tells the player what is happening.
+		string notice = null;
+		if (state == State.doFacebookAction)
+		{
+			notice = facebookWaitingText;
+		}
+		else if (facebookNotice != null && Time.time < facebookNoticeEnd)
+		{
+			if (state == State.world1 || state == State.world2 || state == State.world3)
+			{
+				notice = facebookNotice;
+			}
+		}
+		
+		if (notice != null)
+		{
+			Rect noticeRect = new Rect(0, Screen.height * 0.45f, Screen.width, Screen.height * 0.1f);
+			GUI.Label(noticeRect, notice, labelStyle);
+		}
 	}
 	
 	/// <summary>
@@ -813,12 +891,25 @@
 	}
 	
 	/// <summary>
-	/// The result is read by the next Update while in doFacebookAction.
+	/// The result is read by the next Update while in doFacebookAction; replies arriving after the
+	/// attempt has ended, for instance after a timeout, are ignored.
 	/// </summary>
 	public void OnFacebookDone (bool success)
 	{
-		facebookActionDone = true;
-		facebookActionSuccess = success;
+		if (state == State.doFacebookAction)
+		{
+			facebookActionDone = true;
+			facebookActionSuccess = success;
+		}
+	}
+	
+	/// <summary>
+	/// Shows text on the world page for facebookNoticeDuration seconds.
+	/// </summary>
+	private void ShowFacebookNotice(string text)
+	{
+		facebookNotice = text;
+		facebookNoticeEnd = Time.time + facebookNoticeDuration;
 	}
 	
 	// utility para prender y apagar la GUI local y de submenus
